The order import demo never finishes in a defined way. It posts the two order files and returns at once. Nothing tells the pipeline that no more input is coming, and the caller never learns when the last order has been checked. If the process ends early, orders are silently lost. A missing or malformed file also faults one block without anyone noticing. The import should run to the end and return only after every order of both files has been reported. It should then show the total duration, and report a failure instead of swallowing it.

BeispielBestellImport builds a chain of blocks. A TransformManyBlock reads each posted file and splits it into lines. A BroadcastBlock hands every line to three TransformBlocks: product, credit card and seller. A JoinBlock pairs their results, and an ActionBlock prints one verdict per order. After linking, the method posts "Parallel\\order-1.txt" and "Parallel\\order-2.txt", prints "--- Alle Imports gestartet!" and returns. Its doc comment says so openly: it returns right after posting, and the work continues on pool threads.

That is the weakness. None of the LinkTo calls pass link options, so completion does not travel along the chain, and producer.Complete() is never called. The consumer's Completion therefore never finishes, and nothing can wait for the end of the import. A caller that returns to a console Main afterwards can end the process while sellerBlock is still in its 3000 ms sleeps. There is also no total time. The consumer prints sw.ElapsedMilliseconds per order, but no line marks the end.

The same gap hides errors. Suppose order-2.txt does not exist. File.ReadAllText throws inside the producer's delegate and the producer faults. Without propagation, broadcast and everything behind it stay alive and idle. The method has already printed "gestartet", and the failure is never reported. The same happens when a line has fewer than three ';'-separated fields. One of the three transform blocks faults, the join waits forever for its partner items, and no error appears.

I want every link to carry a DataflowLinkOptions with PropagateCompletion set. The producer is completed after the two posts, and the method then waits on consumer.Completion. I use the options on every link, not only on some. A fault or completion anywhere upstream must reach the consumer, or the wait hangs. The broadcast fans out to three blocks, and each of them must complete its join target. I considered waiting on producer.Completion or on all three transform blocks instead. That would not cover the join and the consumer, which are the last to finish, so the consumer is the right thing to wait on.

The JoinBlock needs some thought. productBlock finishes well before the seller block, so join.Target1 is completed while Target2 and Target3 still receive items. The join keeps forming tuples while Target1 still holds queued items. It completes only once a completed target is empty. Every line reaches all three blocks, so the counts are equal and no tuple is lost. The pairing by arrival order, which the existing comment relies on, is unaffected.

For errors I wrap the wait in a try/catch for AggregateException. A propagated fault arrives wrapped at each hop, so I flatten it before printing each inner message. Completing the producer after it has already faulted is harmless. I keep "--- Alle Imports gestartet!" as it is. After the wait I print a final line with the total elapsed milliseconds. The doc comment becomes false and has to say that the method now blocks until all orders are processed or the import fails. The split comment should also say that a short line now stops the whole import with a reported error, not just throws somewhere.

Take two well-formed files with two lines each, such as "Buch;1234-5678-9012-3456;Kauf GmbH". Today the method prints the two start lines and returns within milliseconds. The four verdicts may or may not appear later, and no end line ever appears. With the change the call blocks. The seller block has a parallelism of 2 and sleeps 3000 ms per line, so it takes roughly two rounds, about 6000 ms. The call then prints the four verdicts and a final line with the total duration, and returns. With order-2.txt missing, today nothing beyond the verdicts of the first file appears, if any. With the change, the wait ends with a printed message that names the missing file, and the method returns instead of leaving a stuck pipeline.

A test should feed a temporary directory with two small order files. It should check that all orders are reported before the method returns and that the final duration line comes last. A second case should delete one file and check that the method returns, prints the error and does not hang. A third should use a line with only two fields and check that the import ends with an error instead of waiting forever.

@@ -111,7 +111,8 @@
 
 
         /// <summary>
-        /// Returns right after posting. The processing continues on pool threads.
+        /// Blocks until every order of both files has been processed, or until the import
+        /// fails. A failure in any block is reported on the console instead of being lost.
         /// </summary>
         public static void BeispielBestellImport()
         {
@@ -126,7 +127,7 @@
                 Console.WriteLine("Importiere Datei: " + fileName + " Thread: " + Thread.CurrentThread.ManagedThreadId);
                 // Splitting only on '\n' keeps a trailing '\r' on the last field, hence the Trim
                 // in the seller block. Each line needs at least three ';'-separated fields, or the
-                // blocks indexing them throw.
+                // blocks indexing them fault and the whole import stops with a reported error.
                 return File.ReadAllText(fileName).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }, options);
 
@@ -187,16 +188,20 @@
 
             // Datenfluss verlinken
 
-            producer.LinkTo(broadcast);
-
-            broadcast.LinkTo(sellerBlock);
-            broadcast.LinkTo(creditCardBlock);
-            broadcast.LinkTo(productBlock);
-
-            productBlock.LinkTo(join.Target1);
-            creditCardBlock.LinkTo(join.Target2);
-            sellerBlock.LinkTo(join.Target3);
-            join.LinkTo(consumer);
+            // Completion and faults travel along every link, so the consumer finishes once all
+            // orders are through, or faults as soon as any block upstream fails.
+            var linkOptions = new DataflowLinkOptions { PropagateCompletion = true };
+
+            producer.LinkTo(broadcast, linkOptions);
+
+            broadcast.LinkTo(sellerBlock, linkOptions);
+            broadcast.LinkTo(creditCardBlock, linkOptions);
+            broadcast.LinkTo(productBlock, linkOptions);
+
+            productBlock.LinkTo(join.Target1, linkOptions);
+            creditCardBlock.LinkTo(join.Target2, linkOptions);
+            sellerBlock.LinkTo(join.Target3, linkOptions);
+            join.LinkTo(consumer, linkOptions);
 
 
 
@@ -210,7 +215,23 @@
             producer.Post("Parallel\\order-1.txt");
             producer.Post("Parallel\\order-2.txt");
 
+            // Keine weiteren Dateien, Abschluss durch den Datenfluss weiterreichen
+            producer.Complete();
+
             Console.WriteLine("--- Alle Imports gestartet!");
+
+            try
+            {
+                consumer.Completion.Wait();
+                Console.WriteLine("--- Alle Imports abgeschlossen! Gesamtdauer: " + sw.ElapsedMilliseconds);
+            }
+            catch (AggregateException ex)
+            {
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                {
+                    Console.WriteLine("--- Import abgebrochen: " + inner.Message);
+                }
+            }
         }
 
 
